The cookie methods disagree about addresses. Setting a cookie accepts www.example.com, but reading or deleting cookies for that same address hands it to Cef with no scheme, so it probably matches nothing. Setting also goes wrong for a host whose name merely begins with "http", and for addresses with an upper-case or non-http scheme. Deleting by name reports success even when Cef refuses.

All three should treat a schemeless address as http and leave an address that has a scheme alone. Null or empty addresses stay valid for reading and deleting, and a refused named deletion should return false.

The three methods that take a url each have their own idea of what a url is. SetCookie documents "URL like www.example.com or http://www.example.com" and puts http:// in front when it thinks it is missing. GetCookiesByUrl passes its argument straight to VisitUrlCookiesAsync, and DeleteCookie passes its argument straight to DeleteCookiesAsync. A caller who stores a cookie with a bare host and then reads or deletes it with the same string is therefore asking Cef about two different things.

The check in SetCookie is itself wrong, because it asks whether the text starts with the four letters "http", not whether it has a scheme. Take httpd.example.com: StartsWith("http") is true, nothing is prepended, and SetCookieAsync gets httpd.example.com as it stands. Cef wants a full url there, so the call probably yields false and the cookie is never stored. With the new lines the same input becomes http://httpd.example.com, which is what the comment above the check promises.

The same check fails in the other direction. It is case-sensitive, so HTTP://www.example.com becomes http://HTTP://www.example.com, and any address with a scheme other than http or https also gets a second scheme glued on. Schemes are case-insensitive, and an embedded browser can well be used with a scheme registered by the application, so an address that already carries one should pass through untouched. That is a visible difference for SetCookie, but only for inputs that are mangled today.

DeleteCookie hides the problem further. When a name is given it waits for the task and then returns true without looking at the result. With DeleteCookie("www.example.com", "sid") the bare host goes to Cef, which probably refuses it, and the caller is still told that all went well. Under the new lines Cef gets http://www.example.com, and the return value is whether the count is zero or more.

I treat that return value as part of the same job. Completing the address removes the most common cause of a refusal, but an address can still be unusable after http:// is in front of it, and then the caller should hear about it. The branch without a name already reads task.Result >= 0, so a negative result is already understood there as failure. Using that one expression for both cases keeps the meaning that zero deletions count as success, so deleting a cookie that does not exist still returns true.

The simplest repair would be to copy the StartsWith block into the two other methods, but that spreads the flaw. Testing for "http://" and "https://" would fix the host name case, yet it would start damaging other schemes in GetCookiesByUrl and DeleteCookie, where they go through unchanged today. Uri.TryCreate is tempting too, but it can read a host with a port, such as localhost:8080, as a scheme followed by a path, which is the wrong answer here. A small private check that looks for "://" is easier to reason about.

Finding "://" somewhere in the text is not enough, though. An address like www.example.com/login?next=http://www.example.com/home contains it in the query and has no scheme of its own. So I look at what stands before the first occurrence: it must begin with a letter and consist only of letters, digits, plus, minus and dot, which is the set a scheme may use. In this example the part before the separator contains a slash and a question mark, so the address counts as schemeless and gets http:// in front, just as SetCookie treats it now.

Null and empty need care, because they mean something for deletion. Both parameters of DeleteCookie default to null, and a call without arguments is the natural way to clear everything. Turning an empty url into a bare http:// would spoil that, so DeleteCookie only completes the address when there is one. GetCookiesByUrl gets the same guard, so null or empty reaches Cef exactly as it does now. SetCookie gets no guard: an empty string still becomes http://, and null still fails with the same kind of exception, since the new check also dereferences the string.

The default stays http, as SetCookie already has it. It could be argued that https is the better guess today, but changing it would alter which cookies existing callers set. It does mean that reading with a bare host probably leaves out cookies marked secure, because Cef filters by the scheme of the url. A caller who wants those has to pass an https address, which goes through unchanged. That filtering is Cef's own behaviour and still has to be checked against the version in use.

The compatibility risk is small. All three signatures stay as they are, and full lower-case http and https addresses reach Cef unchanged. What callers can notice is that bare hosts begin to work for reading and deleting, and that a named deletion can return false. The second could surprise code that relies on a constant true, but such code is being told something untrue at the moment.

The documentation has to follow. SetCookie's url description should say what happens to an address without a scheme, and GetCookiesByUrl and DeleteCookie have no description at all, so I give them one in the same style. For DeleteCookie the useful part is that leaving out url or name widens the deletion, and that true means Cef carried out the request, not that a cookie was actually removed. The comment about the deleted count has to lose its "With no name" condition.

A test needs an initialised Cef with a global cookie manager. It should set a cookie through www.example.com, read it back through both the bare and the http:// form, delete it by name through the bare form and see that it is gone. Further cases should cover httpd.example.com, an upper-case scheme, the address with a url in its query, and DeleteCookie with no arguments still clearing everything. One more should delete by name with an address that stays invalid, and expect false.

@@ -17,7 +17,8 @@
         /// Set a cookie for url
         /// </summary>
         /// <param name="url">
-        /// URL like www.example.com or http://www.example.com
+        /// URL like www.example.com or http://www.example.com.
+        /// An address without a scheme is taken as http, any other is used as it is
         /// </param>
         /// <param name="cookie">
         /// cookie info to be set
@@ -31,11 +32,8 @@
             // Stays false when no global cookie manager exists.
             bool isSuccess = false;
 
-            //Add http:// if not added
-            if (!url.StartsWith("http"))
-            {
-                url = "http://" + url;
-            }
+            //Add http:// if no scheme is given
+            url = AddDefaultScheme(url);
 
             //Get CookieManager from Cef
             var cookieManager = Cef.GetGlobalCookieManager();
@@ -52,6 +50,16 @@
         }
 
 
+        /// <summary>
+        /// Get the cookies for url
+        /// </summary>
+        /// <param name="url">
+        /// URL like www.example.com or http://www.example.com.
+        /// An address without a scheme is taken as http, any other is used as it is
+        /// </param>
+        /// <returns>
+        /// The cookies found for the url
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<CefCookie> GetCookiesByUrl(string url)
         {
@@ -62,6 +70,12 @@
             var cookieManager = Cef.GetGlobalCookieManager();
             if (cookieManager != null)
             {
+                //Add http:// if no scheme is given
+                if (!string.IsNullOrEmpty(url))
+                {
+                    url = AddDefaultScheme(url);
+                }
+
                 //make it be an async task
                 var task = cookieManager.VisitUrlCookiesAsync(url, true);
                 //wait until return
@@ -100,9 +114,29 @@
 
 
 
+        /// <summary>
+        /// Delete cookies by url and name
+        /// </summary>
+        /// <param name="url">
+        /// URL like www.example.com or http://www.example.com.
+        /// An address without a scheme is taken as http, any other is used as it is.
+        /// Leave it out to delete cookies whatever their url
+        /// </param>
+        /// <param name="name">
+        /// name of the cookie, leave it out to delete cookies whatever their name
+        /// </param>
+        /// <returns>
+        /// If Cef carried out the deletion return true, even if no cookie matched. else return false
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DeleteCookie(string url = null, string name = null)
         {
+            //Add http:// if no scheme is given, no url at all has to stay that way
+            if (!string.IsNullOrEmpty(url))
+            {
+                url = AddDefaultScheme(url);
+            }
+
             var cookieManager = Cef.GetGlobalCookieManager();
             if (cookieManager == null)
             {
@@ -111,13 +145,38 @@
 
             var task = cookieManager.DeleteCookiesAsync(url, name);
             task.Wait();
-            if (string.IsNullOrEmpty(name))
+            // The result is the deleted count, so zero deletions still report true. A negative
+            // result means that the deletion was not carried out.
+            return task.Result >= 0;
+        }
+
+
+        /// <summary>
+        /// Put http:// in front of an address that has no scheme of its own
+        /// </summary>
+        private static string AddDefaultScheme(string url)
+        {
+            return HasScheme(url) ? url : "http://" + url;
+        }
+
+
+        private static bool HasScheme(string url)
+        {
+            int schemeLength = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeLength <= 0 || !IsAsciiLetter(url[0]))
             {
-                // With no name the result is the deleted count, so zero deletions still report
-                // true.
-                return task.Result >= 0;
+                return false;
             }
-            return true;
+
+            // A "://" further along, such as in a query, follows characters no scheme can have.
+            return url.Take(schemeLength).All(c =>
+                IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.');
+        }
+
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
     }
 }
